Every clickable widget in the acid-base lab (tab cards, mode cards, pills, pause buttons, switch rows) spells out its own button setup: target graphic, tints, navigation, listener and press effect. The tint numbers are scattered across the builders, so tuning or comparing the feel means hunting through them, and the copies already disagree on small points. Keep that setup in one place, with the tints of each widget kind side by side. Everything must look and respond as it does today, with one exception: any builder given no click action should simply add no listener, as pills already do.

Five builders end with nearly the same passage. Each gets a Button on its root, and when the root is fresh it points targetGraphic at the background and sets navigation to None. Four of them also copy btn.colors into a local, change some fields and write it back. After that they add the click listener, and those same four ensure an AtomicCardFX. The passage is long enough to hide the few values that really differ between widgets.

Those values are the interesting part. The tab card hovers at (1.12, 1.12, 1.15) with a multiplier of 1.4 and a fade of 0.15. The mode card hovers at (1.1, 1.1, 1.15) with 1.3 and 0.15. The pause button has the tab card's hover, the mode card's multiplier and a fade of 0.12. Pills go the other way and darken on hover to (0.92, 0.92, 0.95), with a quick 0.08 fade. Nobody can see these as a family while they sit in separate methods.

The copies have also drifted. Pause never sets pressedColor, so it keeps whatever Button starts with. Only pills set disabledColor. Only pills check onClick for null, and the comment there even says this is unlike the card builders. The switch row sets no tints at all and gets no press effect. Some of this is deliberate and some probably is not, but the present shape gives no way to tell the two apart.

I want two things: a small description of how one kind of button feels, and one method that applies it. The description is a nested class, PressFeel, holding the hover colour, optional pressed and disabled colours, a boost for the multiplier and a fade time. Four static instances, TabFeel, ModeFeel, PillFeel and PauseFeel, stand together at the top of the class, where the differences can be read at a glance.

The pressed and disabled colours are nullable on purpose. If I made them plain colours, every feel would need a value, and the pause button would need me to write out Unity's own default pressed tint or accept a new one. A null means the method leaves that field of the ColorBlock as it finds it, which is exactly what the omitted assignments do now. The pause button therefore keeps its current pressed tint, and tab, mode and pause buttons keep their current disabled tint.

The boost defaults to 1 because pills never assign colorMultiplier and a new Button starts with a multiplier of 1. Writing 1 explicitly lands on the same value. The other three feels state their own number. Fade has no useful default, so every feel names it.

WirePress does the applying. It takes the root, the target image, the root's fresh flag, the feel and the click action, and returns the Button. The flag has to be a parameter: the builders copy _fresh into a local straight after making the root because later helpers overwrite it, and by the time the button is wired the field may describe some child instead. Reading _fresh inside the method would be a subtle mistake.

I consider passing a bare ColorBlock instead of a new type. It would need a starting block, most naturally the library default, and would then replace all the fields of the component's block, including ones the builders never touch. Starting from btn.colors and overriding only the stated fields is closer to what happens today. Passing five loose arguments from each builder is the other option, but that leaves the numbers scattered, which is the thing I want to end.

The switch row is the odd one out. It sets no tints and no AtomicCardFX, so it passes null for the feel, and WirePress then skips both the ColorBlock and the effect. I treat the press effect as part of the feel, so one null says the whole thing. Giving the switch a matching animation would be tempting, but it is a visible change that belongs to a separate decision.

The numbers come out the same. Take a fresh tab card: today its highlighted tint is 1.12 in red, scaled by 1.4, which is 1.568 before the graphic's own colour is applied. With TabFeel the hover is still 1.12 and the boost 1.4, so the product is again 1.568. A fresh pill today has a pressed red of 0.78 with the untouched multiplier of 1. With PillFeel it has 0.78 and an explicit 1, and its disabled tint stays white.

The one difference a caller can notice is a null onClick. Today MakePill(parent, text, 1, null, 21f) adds no listener, while a mode card handed null still calls AddListener(null), which registers an entry with nothing behind it and probably fails when clicked. Under the shared method both simply add no listener. I know of mode cards built with a lambda and pills built with named actions, and those calls keep their signatures and behave as before.

What happens on a root that is not fresh matters too. The target graphic, the tints and the navigation stay inside the fresh check, so an existing button keeps what it has. The listener and AtomicCardFX remain outside it, because every builder that uses them attaches them on each call today. I keep that rule as it stands: whether repeated builds on one root can stack listeners depends on how the lab rebuilds itself, and that still has to be checked separately.

Some comments need care. The note in MakePill about differing from the card builders becomes false, so it goes. The explanations of tints above 1, of the white disabled tint and of navigation move next to the code that now carries them. The remark that the switch never flips its own state stays with the switch, as does the one about every pause button sharing TogglePause. The header comment should say where listeners and the effect are attached.

A test would build each widget on a fresh root and compare its ColorBlock field by field with today's values, above all the pause button's pressed tint and the pill's multiplier, since those rest on defaults. It should confirm that the switch row has no AtomicCardFX and an untouched ColorBlock, and that all five have navigation None. Building a mode card with a null action and invoking its onClick should do nothing, and a real action should fire once per click after a single build.

@@ -4,7 +4,8 @@
  * TextMeshPro and Button components. Each builder returns a small reference object (TabCard, Pill,
  * SwitchRow, or the value text), and the static Set* helpers later restyle it. Each builder reads
  * _fresh straight after creating its root and applies sprites, colours, padding and button tints
- * only when it is set. Listeners and AtomicCardFX are attached on every call. Every builder ends
+ * only when it is set. Every clickable widget becomes a button through WirePress, which takes its
+ * tints from a PressFeel and attaches the listener and AtomicCardFX on every call. Every builder ends
  * by calling its Set* helper with false, so each widget starts in the off style, and pause buttons
  * are gathered in _pauseBtns so that one toggle updates all of them.
  */
@@ -25,6 +26,75 @@
     public partial class AcidLab : MonoBehaviour
     {
         /// <summary>
+        /// How one kind of button answers hover and press. A colour left null keeps the tint the
+        /// Button component already has.
+        /// </summary>
+        sealed class PressFeel
+        {
+            public Color hover;
+            public Color? pressed;
+            public Color? disabled;
+            // Becomes colorMultiplier, which scales every state tint; 1 is Button's own default.
+            public float boost = 1f;
+            public float fade;
+        }
+
+        // Tint components above 1 brighten the widget's colour when hovered.
+        static readonly PressFeel TabFeel = new PressFeel
+        {
+            hover = new Color(1.12f, 1.12f, 1.15f), pressed = new Color(0.85f, 0.85f, 0.9f),
+            boost = 1.4f, fade = 0.15f,
+        };
+        static readonly PressFeel ModeFeel = new PressFeel
+        {
+            hover = new Color(1.1f, 1.1f, 1.15f), pressed = new Color(0.85f, 0.85f, 0.9f),
+            boost = 1.3f, fade = 0.15f,
+        };
+        // The disabled tint is white, so the button colour does not change when disabled;
+        // SetPillDisabled dims the whole pill through the CanvasGroup instead.
+        static readonly PressFeel PillFeel = new PressFeel
+        {
+            hover = new Color(0.92f, 0.92f, 0.95f), pressed = new Color(0.78f, 0.78f, 0.82f),
+            disabled = Color.white, fade = 0.08f,
+        };
+        static readonly PressFeel PauseFeel = new PressFeel
+        {
+            hover = new Color(1.12f, 1.12f, 1.15f), boost = 1.3f, fade = 0.12f,
+        };
+
+        /// <summary>
+        /// Makes root a button that tints target. fresh is the _fresh value copied when root was
+        /// created. A null feel keeps Button's own tints and adds no press effect.
+        /// </summary>
+        Button WirePress(RectTransform root, Image target, bool fresh, PressFeel feel,
+                                UnityAction onClick)
+        {
+            var btn = Get<Button>(root.gameObject);
+            if (fresh)
+            {
+                btn.targetGraphic = target;
+                if (feel != null)
+                {
+                    var c = btn.colors;
+                    c.highlightedColor = feel.hover;
+                    if (feel.pressed.HasValue) c.pressedColor = feel.pressed.Value;
+                    if (feel.disabled.HasValue) c.disabledColor = feel.disabled.Value;
+                    c.colorMultiplier = feel.boost;
+                    c.fadeDuration = feel.fade;
+                    btn.colors = c;
+                }
+                // With navigation mode None, keyboard or gamepad focus never moves onto this
+                // button.
+                btn.navigation = new Navigation { mode = Navigation.Mode.None };
+            }
+            // The listener is added on every call, not only when fresh, so each build wires the
+            // caller's action; a null action adds none.
+            if (onClick != null) btn.onClick.AddListener(onClick);
+            if (feel != null) Get<AtomicCardFX>(root.gameObject);
+            return btn;
+        }
+
+        /// <summary>
         /// The root is a horizontal row holding a flexible text column (a title and tag head above
         /// a subtitle) and a fixed-width chevron, with a glow child and a stroke child added to the
         /// root as well.
@@ -106,26 +176,7 @@
                 cle.flexibleWidth = 0f;
             }
 
-            var btn = Get<Button>(root.gameObject);
-            if (fresh)
-            {
-                btn.targetGraphic = bg;
-                var c = btn.colors;
-                // Tint components above 1 brighten the card's colour when hovered, and
-                // colorMultiplier 1.4 scales every state tint further.
-                c.highlightedColor = new Color(1.12f, 1.12f, 1.15f);
-                c.pressedColor = new Color(0.85f, 0.85f, 0.9f);
-                c.colorMultiplier = 1.4f;
-                c.fadeDuration = 0.15f;
-                btn.colors = c;
-                // With navigation mode None, keyboard or gamepad focus never moves onto this
-                // button.
-                btn.navigation = new Navigation { mode = Navigation.Mode.None };
-            }
-            // The listener is added on every call, not only when fresh, so each build wires the
-            // caller's action.
-            btn.onClick.AddListener(onClick);
-            Get<AtomicCardFX>(root.gameObject);
+            WirePress(root, bg, fresh, TabFeel, onClick);
 
             // The tag's background Image sits on tagRect itself, while its text is found among the
             // children that SmallTag created.
@@ -263,21 +314,7 @@
             var label = Txt(root, text, 17f, CInk, FontStyles.Bold,
                 TextAlignmentOptions.Center, "Text");
 
-            var btn = Get<Button>(root.gameObject);
-            if (fresh)
-            {
-                btn.targetGraphic = bg;
-                var c = btn.colors;
-                c.highlightedColor = new Color(1.1f, 1.1f, 1.15f);
-                c.pressedColor = new Color(0.85f, 0.85f, 0.9f);
-                c.colorMultiplier = 1.3f;
-                c.fadeDuration = 0.15f;
-                btn.colors = c;
-                btn.navigation = new Navigation { mode = Navigation.Mode.None };
-            }
-            btn.onClick.AddListener(onClick);
-            // AtomicCardFX is ensured on the root on every call, as in the other card builders.
-            Get<AtomicCardFX>(root.gameObject);
+            var btn = WirePress(root, bg, fresh, ModeFeel, onClick);
 
             var p = new Pill
             {
@@ -325,24 +362,7 @@
                 TextAlignmentOptions.Center, "Text");
             if (fresh) label.textWrappingMode = TextWrappingModes.NoWrap;
 
-            var btn = Get<Button>(root.gameObject);
-            if (fresh)
-            {
-                btn.targetGraphic = bg;
-                var c = btn.colors;
-                c.highlightedColor = new Color(0.92f, 0.92f, 0.95f);
-                c.pressedColor = new Color(0.78f, 0.78f, 0.82f);
-                // The disabled tint is white, so the button colour does not change when disabled;
-                // SetPillDisabled dims the whole pill through the CanvasGroup instead.
-                c.disabledColor = Color.white;
-                c.fadeDuration = 0.08f;
-                btn.colors = c;
-                btn.navigation = new Navigation { mode = Navigation.Mode.None };
-            }
-            // Unlike the card builders, a null onClick is allowed here and simply adds no
-            // listener.
-            if (onClick != null) btn.onClick.AddListener(onClick);
-            Get<AtomicCardFX>(root.gameObject); // juicy press feel
+            var btn = WirePress(root, bg, fresh, PillFeel, onClick);
 
             var pill = new Pill
             {
@@ -443,21 +463,9 @@
                 TextAlignmentOptions.Midline, "Text");
             if (_fresh) label.textWrappingMode = TextWrappingModes.NoWrap;
 
-            var btn = Get<Button>(root.gameObject);
-            if (fresh)
-            {
-                btn.targetGraphic = bg;
-                var c = btn.colors;
-                c.highlightedColor = new Color(1.12f, 1.12f, 1.15f);
-                c.colorMultiplier = 1.3f;
-                c.fadeDuration = 0.12f;
-                btn.colors = c;
-                btn.navigation = new Navigation { mode = Navigation.Mode.None };
-            }
             // Every pause button calls the same TogglePause, so any of them flips the shared
             // _paused flag.
-            btn.onClick.AddListener(TogglePause);
-            Get<AtomicCardFX>(root.gameObject);
+            WirePress(root, bg, fresh, PauseFeel, TogglePause);
 
             // Registering the icon and label lets UpdatePauseUI keep every pause button in step.
             _pauseBtns.Add(new PauseButton { icon = icon, label = label });
@@ -556,15 +564,9 @@
             }
 
             // The whole tile toggles - a kid should not aim for a 46px knob.
-            var btn = Get<Button>(root.gameObject);
-            if (fresh)
-            {
-                btn.targetGraphic = bg;
-                btn.navigation = new Navigation { mode = Navigation.Mode.None };
-            }
             // The row never flips its own state; the caller's onClick must call SetSwitch with the
-            // new value.
-            btn.onClick.AddListener(onClick);
+            // new value. It has no PressFeel, so it keeps Button's own tints and no press effect.
+            WirePress(root, bg, fresh, null, onClick);
 
             var s = new SwitchRow { track = track, knob = knobRect, state = stateText };
             // Starts off: a grey track, the knob on the left and the off word.
